The spline is drawn as a ladder of two rails with alternating diagonals, but nothing in the drawing shows which way the path runs. The diagonals only alternate per segment, so they give no hint of direction. On a looped path, or when placing points, you cannot tell the start from the end or see the order in which the path will be travelled. I want an optional direction marker on each segment, including the closing segment of a loop, switched on through a `ShowDirection` setting. It should be off by default so existing scenes look the same.

Today `OnRenderObject` walks `_splinePathContainer.Path` and calls `DrawPath` for every consecutive pair of points. When `Loop` is set and there are at least three points, it makes one more call from the last point back to `Path[0]`. Each `DrawPath` call draws three GL lines: one rail on each side, offset 0.15 along the point's rotated right axis, and one diagonal between the rails. `n` flips the diagonal's direction on odd segments. The picture is symmetric along the direction of travel. Reversing the point order gives a ladder of exactly the same shape, and only the phase of the diagonals changes. A designer looking at the gizmo therefore cannot see the path's order. On a loop there is also no visible start.

The fix belongs inside `DrawPath`. It is the one place that knows both endpoints of a segment, and the loop's closing segment already passes through it. Because that call goes from `previous` to `Path[0]`, an indicator drawn there points in the real direction of travel on the closing segment without any extra work. I will add a separate private method that draws a chevron at the middle of the segment. `DrawPath` calls it after the diagonal, only when the new public `ShowDirection` property is true. The property defaults to false, so every existing renderer, including one added with `AddComponent<SplineRenderer>()`, draws exactly what it draws now until someone turns the markers on.

One option would be to take the arrow direction from `SplineRotation * Vector3.forward`. I prefer the actual displacement `to.Position - from.Position`. The rotation describes the orientation at a point, may be banked or twisted, and is not guaranteed to line up with the chord between two points. The chord is the ladder's centre line, so an arrow along it always lies along the middle of the ladder. For the sideways axis I slerp the two rotations halfway and take the right vector. Then I project that vector onto the plane perpendicular to the chord, so the wings stay square to the arrow even when the segment banks.

The chevron should read as part of the ladder, so its half-width matches the rail offset. That offset is currently the literal 0.15f, repeated six times in `DrawPath`. I will pull it into a private constant and use it both for the rails and for the chevron. That keeps the arrow's wings touching the rails if anyone later widens the ladder. The rails themselves come out identical, since the constant has the same value.

Short segments need a bound. A chevron with a fixed size would overrun a segment shorter than its own length and overlap the neighbouring arrows. I set the size to the smaller of the rail half-width and half the segment length. The chevron covers `size` along the direction of travel, centred on the midpoint, so it never leaves the middle half of the segment.

Take a segment from (0,0,0) to (0,0,1) with identity rotations and `ShowDirection` on. The forward direction is (0,0,1), the right axis is (1,0,0), and the size is min(0.15, 0.5) = 0.15. The midpoint is (0,0,0.5), so the tip is (0,0,0.575) and the wings are at (±0.15,0,0.425). The result is two lines meeting in a point aimed at the second point. Under the present code the same segment gives only the rails at x = ±0.15 and a diagonal from (−0.15,0,0) to (0.15,0,1), which are symmetric about the travel axis. For a segment from (0,0,0) to (0,0,0.2), the size becomes min(0.15, 0.1) = 0.1. The tip is then (0,0,0.15) and the wings are at (±0.1,0,0.05), which stays inside the segment.

There are two degenerate cases. Two consecutive points in the same place give a zero chord. That segment has no direction, so the method returns when the length is below a small epsilon instead of normalising a zero vector. The second case is an interpolated right axis that runs parallel to the chord, for example a point rotated 90 degrees about its up axis. The projection then collapses to nearly nothing, and normalising it would give noise. In that case I also skip the chevron, because there is no meaningful width for it.

The chevron uses the same `color` as the rest of the segment. That colour is already scaled by the averaged `SpeedModifier` with alpha restored, so arrows on slow stretches dim along with their rails, and transparency still comes only from `SplineColor`. Drawing reuses `DrawLine`, so each wing goes through the same `_material.SetPass(0)` and `GL.Begin(GL.LINES)` path as the existing lines. Gizmo and play-mode drawing behave the same way, because both go through `OnRenderObject`.

Nothing else has to change. `Loop`, `SplineColor` and `VisibleInPlayMode` keep their meaning. The public surface only gains `ShowDirection`, so the wrapper's `PathRenderer` field and other callers still compile unchanged. The header comment describes each ladder piece, so I will add a sentence saying that an optional chevron marks the direction of travel. Without it, the comment would describe the drawing incompletely once the markers exist.

A test should check several things with `ShowDirection` on. It should check the chevron endpoints for the unit segment above and the shrunken size for the 0.2 segment. It should confirm that no extra lines appear for coincident points or when the right axis is aligned with the chord. It should confirm that the closing loop segment's tip points toward `Path[0]`. Finally, it should check that with `ShowDirection` off each segment still produces exactly three lines with the same coordinates as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a spline path as immediate-mode GL lines, both as editor gizmos and during rendering. Each
  * pair of consecutive path points becomes a ladder piece: two rails offset 0.15 units along each
- * point's rotated right axis, plus one diagonal whose direction alternates per segment.
+ * point's rotated right axis, plus one diagonal whose direction alternates per segment. When
+ * ShowDirection is set, a chevron at the middle of each segment points toward the next point.
  */
 using SplinePathLibrary;
 using UnityEngine;
@@ -15,6 +16,10 @@
         public bool Loop { get; set; }
         public Color SplineColor { get; set; } = Color.cyan;
         public bool VisibleInPlayMode { get; set; }
+        public bool ShowDirection { get; set; }
+
+        // Distance of each rail from the path centre line; direction chevrons span the same width.
+        private const float RailHalfWidth = 0.15f;
 
         private void OnDrawGizmos()
         {
@@ -62,17 +67,50 @@
             var color = SplineColor * Mathf.Lerp(from.SpeedModifier, to.SpeedModifier, 0.5f);
             color.a = SplineColor.a;
 
-            DrawLine(from.Position + from.SplineRotation * Vector3.right * 0.15f,
-                to.Position + to.SplineRotation * Vector3.right * 0.15f, color);
-            DrawLine(from.Position - from.SplineRotation * Vector3.right * 0.15f,
-                to.Position - to.SplineRotation * Vector3.right * 0.15f, color);
+            DrawLine(from.Position + from.SplineRotation * Vector3.right * RailHalfWidth,
+                to.Position + to.SplineRotation * Vector3.right * RailHalfWidth, color);
+            DrawLine(from.Position - from.SplineRotation * Vector3.right * RailHalfWidth,
+                to.Position - to.SplineRotation * Vector3.right * RailHalfWidth, color);
 
             // Even segments run the diagonal from the negative-right rail to the positive-right
             // rail, and odd segments run it the other way.
             var a = n % 2 == 0 ? 1 : -1;
 
-            DrawLine(from.Position - from.SplineRotation * Vector3.right * 0.15f * a,
-                to.Position + to.SplineRotation * Vector3.right * 0.15f * a, color);
+            DrawLine(from.Position - from.SplineRotation * Vector3.right * RailHalfWidth * a,
+                to.Position + to.SplineRotation * Vector3.right * RailHalfWidth * a, color);
+
+            if (ShowDirection)
+            {
+                DrawDirectionArrow(from, to, color);
+            }
+        }
+
+        private void DrawDirectionArrow(SplineTransform from, SplineTransform to, Color color)
+        {
+            var delta = to.Position - from.Position;
+            var length = delta.magnitude;
+
+            // Coincident points have no direction to show.
+            if (length < 0.0001f) return;
+
+            var forward = delta / length;
+
+            // The wings follow the rails' right axis halfway along the segment, flattened so the
+            // chevron stays perpendicular to the direction of travel even on banked segments.
+            var right = Vector3.ProjectOnPlane(
+                Quaternion.Slerp(from.SplineRotation, to.SplineRotation, 0.5f) * Vector3.right, forward);
+            if (right.sqrMagnitude < 0.000001f) return;
+            right.Normalize();
+
+            // The chevron spans the rails but never more than the middle half of the segment, so
+            // arrows on short segments do not overlap their neighbours.
+            var size = Mathf.Min(RailHalfWidth, length * 0.5f);
+            var middle = (from.Position + to.Position) * 0.5f;
+            var tip = middle + forward * size * 0.5f;
+            var back = middle - forward * size * 0.5f;
+
+            DrawLine(back + right * size, tip, color);
+            DrawLine(back - right * size, tip, color);
         }
 
         private void DrawLine(Vector3 from, Vector3 to, Color color)
